When the column being edited is narrow, the drop-down list of choices cuts off long entries, so similar names cannot be told apart when picking one. The open list should be wide enough to show its longest entry in full, and never narrower than the edit field.

BeginEdit selects the old value and returns ctrlEdit without saying how wide the opened list should be. A ComboBox that is told nothing opens a list as wide as itself, and the control is probably sized to the cell being edited. The width of a table column therefore decides how much of each choice can be read. The closed field has to fit its cell, but the list floats above the table and has no such limit.

The platform already separates the two through DropDownWidth, so I leave the control's own size alone and set only that. Enlarging the control would cover neighbouring cells, and a fixed generous width would be too small for some choices and needlessly large for others. Measuring the entries with TextRenderer and the control's own font gives a width that follows the content. The calculation has to run once the list is filled, and next to the selection of the old value is a suitable point, since the selected entry must be in the list by then.

Suppose the field is 80 pixels wide, the longest entry measures 200 and a vertical scroll bar takes 17. Today the list opens at 80 and cuts the entry off; with the new calculation it opens at 217. If the longest entry measures 40, the sum is 57, the field's 80 wins, and the list looks as it does now. I always reserve the scroll bar's width, because working out whether the bar will appear gains only a few pixels. An empty entry adds no text width, and the scroll bar's share keeps the result positive, which DropDownWidth requires.

I set no upper limit, so an extremely long entry gives an equally wide list; that seems acceptable for names. The selected item and the returned control type stay as they are. A test should pin that a long entry makes DropDownWidth exceed Width, and that short entries leave the two equal. It should compare against measured text rather than fixed pixel counts, since fonts and scroll bar sizes differ between machines.

@@ -73,6 +73,9 @@
             // If the old value is not in the list, for example when the model node is not an
             // alarms node, no item is selected.
             ctrlEdit.SelectedItem = strOldValue;
+            // The opened list may be wider than the cell, so long entries stay readable in a
+            // narrow column.
+            ctrlEdit.DropDownWidth = GetDropDownWidth(ctrlEdit);
 
             return ctrlEdit;
         }
@@ -94,6 +97,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes the width the drop-down list needs to show its longest entry in full.
+        /// </summary>
+        /// <param name="ctrlEdit">The combo box, already filled with its entries.</param>
+        /// <returns>The width in pixels, never less than the width of the combo box itself.</returns>
+        private static int GetDropDownWidth(ComboBox ctrlEdit)
+        {
+            int nTextWidth = 0;
+            foreach (string strItem in ctrlEdit.Items)
+            {
+                nTextWidth = Math.Max(nTextWidth, TextRenderer.MeasureText(strItem, ctrlEdit.Font).Width);
+            }
+            // Leave room for the scroll bar that a long list shows.
+            return Math.Max(ctrlEdit.Width, nTextWidth + SystemInformation.VerticalScrollBarWidth);
+        }
 
         #region Generic to string conversion
 
